In the reading stats card, a day with only a few seconds of reading gets a coloured bar and a tooltip claiming a full minute, although times under a minute count as not yet recorded elsewhere on the card. Such days should look like unread days in the chart.

The card's stated rule is that totals, today's time and page times below 60 seconds are not yet recorded. The bar chart does not follow it. It asks only whether `seconds <= 0`, so a single second is enough to earn the accent brush, a scaled height and a duration in the tooltip. `FormatDuration` never goes below one minute, so the tooltip then overstates the time. The scale makes it worse: `max` is floored at 60, so when nothing longer exists in the window, a very short day is measured against one minute and comes out tall.

Take a window whose only entry is a 30 s day. Today its height is 44 × 30 / 60 = 22 pixels, in the accent colour, with "1 分钟" in the tooltip. With the threshold at 60 it becomes the 3-pixel grey stub with "没读". With a peak of 1800 s, a 10 s day now gives a coloured 4-pixel bar and would likewise become the grey stub, while a 900 s day stays at 22 pixels.

I could keep the coloured bar and give the tooltip a "less than a minute" wording. That needs a new localized text, which probably has to be translated elsewhere, and the chart would still disagree with the rest of the card. Changing the one-minute minimum in `FormatDuration` would fix neither the height nor the colour. A single `recorded` condition that drives height, brush and tooltip keeps the three from drifting apart and reuses the existing unread look.

The scale needs no change: its 60-second floor already means that days under a minute cannot raise `max`. The comment with the 10 s example becomes false, so it has to be corrected, and the header should say that the rule covers single days in the chart too. A test should pin the boundary: 59 s gives height 3 and the unread tooltip, and 60 s as the peak gives the full 44 pixels and a one-minute tooltip. Zero and missing days must stay as they are. The day count in the text may still include such short days; that depends on how the stats are gathered and remains to be checked.

@@ -1,9 +1,9 @@
 /*
  * Displays ReadingStats as two text lines, a 14-day bar chart and buttons for the longest-read
  * pages. SetStats rebuilds all three from scratch and accepts null; the constructor calls it with
- * null to show the empty state. Reading totals, today's time and page times below 60 seconds are
- * treated as not yet recorded. Clicking a page button raises PageActivated with the zero-based
- * page number.
+ * null to show the empty state. Reading totals, today's time, single days in the chart and page
+ * times below 60 seconds are treated as not yet recorded. Clicking a page button raises
+ * PageActivated with the zero-based page number.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +53,8 @@
             // ---------- 柱状图：今天在最右，固定给满 14 根，没读的那天留一截底 ----------
             var days = stats?.Days ?? new Dictionary<DateTime, long>();
             // The tallest of the last 14 days scales the chart, floored at 60 seconds. Example:
-            // with a peak of 1800 s, a 900 s day is 44 × 900 / 1800 = 22 pixels tall, and a 10 s
-            // day rounds up to the 4-pixel minimum.
+            // with a peak of 1800 s, a 900 s day is 44 × 900 / 1800 = 22 pixels tall, a 60 s day
+            // rounds up to the 4-pixel minimum, and a 10 s day counts as unread.
             long max = Math.Max(60, Enumerable.Range(0, 14)
                 .Select(i => days.GetValueOrDefault(DateTime.Today.AddDays(-i))).DefaultIfEmpty(0).Max());
             var accent = TryFindResource("SecondaryTextColor") as Brush ?? Brushes.Gray;
@@ -64,13 +64,16 @@
                 // Item 0 is 13 days ago and item 13 is today, so today is the rightmost bar.
                 var day = DateTime.Today.AddDays(i - 13);
                 var seconds = days.GetValueOrDefault(day);
-                // 没读的那天也留一小截灰底。
-                double height = seconds <= 0 ? 3 : Math.Max(4, 44.0 * seconds / max);
+                // A day under a minute is not yet recorded. FormatDuration never shows less than
+                // 1 minute, so a few seconds would otherwise be reported as a whole one.
+                bool recorded = seconds >= 60;
+                // 没读的那天也留一小截灰底，不满一分钟的按没读算。
+                double height = recorded ? Math.Max(4, 44.0 * seconds / max) : 3;
                 var tip = day.ToString(Loc.T("M月d日"), Loc.Culture) + "  " +
-                          (seconds <= 0 ? Loc.T("没读") : FormatDuration(seconds));
+                          (recorded ? FormatDuration(seconds) : Loc.T("没读"));
                 // Anonymous objects whose Height, Brush and ToolTip properties feed the bar item
                 // template.
-                return new { Height = height, Brush = seconds <= 0 ? empty : accent, ToolTip = tip };
+                return new { Height = height, Brush = recorded ? accent : empty, ToolTip = tip };
             }).ToList();
 
             // ---------- 停留最久的几页 ----------
